Every scroll step changes the visible region of C1RichTextPresenter, and every change schedules a repaint, even when the view moves by a few pixels. Let applications ask for extra content to be painted around the visible region, so that short scrolls inside it need no repaint. Expose this as two bindable properties in pixels, HorizontalPaintBuffer and VerticalPaintBuffer, both defaulting to 0, which must behave exactly as today. Negative or NaN values count as 0. Thumbs must still follow every scroll, hidden presenters get no extra, resizes still repaint, and Clip reports the region to paint, extra included.

OnLayoutUpdated compares the freshly computed clip with _clip, and any difference stores the new value and calls Source.SchedulePaint. The comparison does stop idle layout passes from painting. It does nothing for scrolling, though, because each scroll step moves the region and therefore always counts as a difference.

The cause is that _clip plays two roles. It is the visible region from the last layout pass, and it is also the rectangle that ArrangeOverride hands to Source.Paint. As long as these are one value, the painted content ends exactly where the view ends, and the smallest move exposes something that has not been painted.

Take a visible region of (0,300,400,250), written as X, Y, width and height. Scrolling down by 40 gives (0,340,400,250). Under the present lines the two rectangles differ, so _clip is replaced and a paint is scheduled, although 210 of the 250 pixels of height were already painted. The next step of 40 does the same again.

I separate the two roles. _clip stays the rectangle that goes to Paint, and a new _visibleClip remembers what was last seen. With VerticalPaintBuffer at 200, the region (0,300,400,250) is painted as (0,100,400,650), which spans 100 to 750 vertically. The move to (0,340,400,250) ends at 590, so it is covered and needs no paint. At a vertical position of 520 the visible region ends at 770, past 750, so _clip becomes (0,320,400,650) and a paint is scheduled.

I considered a threshold that ignores small moves while still painting only the visible region. That would leave an unpainted strip at the edge until the threshold is crossed, so it trades work for a visible defect. Painting ahead is the only version that can skip a repaint and still show complete content.

There are two properties rather than one because the axes differ. Wrapped text normally scrolls only vertically, and a horizontal buffer would be wasted on it, while unwrapped text may need both. They are dependency properties like Source, so a style or template can set them, and they default to 0 because painting more content costs time and elements that existing applications have not asked for.

The default has to match today's behaviour exactly. With no buffer, GetBufferedClip returns a region equal to the visible one, so _clip and _visibleClip are equal after each change. IsCoveredByPaint treats that equality as not covered, which means every changed region schedules a paint as it does now. I prefer this explicit check to relying on the edge comparisons, since rounding in Right and Bottom could in principle hide a tiny shift.

Coverage is only meaningful if _clip has really been painted. Scheduling a paint is not the same as painting, and several scroll steps may arrive in between. So _isClipPainted becomes true only after ArrangeOverride has called Source.Paint, and it goes back to false whenever _clip is replaced. It also has to be cleared when Source changes, because the new source has drawn nothing, and when the template is applied, because the Content canvas may be a new, empty one.

Thumbs need separate care. Today PaintThumbs runs in ArrangeOverride right after the content paint, so a skipped paint would also skip the thumbs. They probably sit outside the scrolled canvas and would then stay behind. When the region is covered, OnLayoutUpdated therefore calls PaintThumbs through the same Source.ViewManager.Document.RichTextBox chain. If that causes another layout pass, the visible region is normally unchanged by then and the outer comparison ends it.

A resize repaints even if the new region fits inside the painted one. Otherwise a view that shrinks would keep a painted area measured from its old size. The same rule covers a presenter that becomes hidden, because its region changes to zero width or height. GetBufferedClip returns such a region as it is, so a hidden presenter is asked to paint no more than today.

At the near edges the buffer stops at 0, since the content starts there. The region (0,50,400,250) with a vertical buffer of 200 becomes (0,0,400,500) instead of starting at -150. If a visible region already starts below 0, the Math.Min keeps that start, so the painted region never loses part of the visible one. I leave the far edges unclamped, because there should be nothing to draw past the end of the content. I build the width from visibleClip.Width plus the additions, not from Right minus left, so an axis without a buffer keeps its exact size and passes the edge comparison.

Changing a buffer at run time should take effect without waiting for the next scroll. OnPaintBufferChanged recomputes _clip from _visibleClip and schedules a paint only if the result differs, a source exists and the presenter is in the visual tree. Values that are not greater than 0, including NaN, count as 0, which avoids throwing from a property callback while a style is being applied. Positive infinity works without special handling: the region starts at 0 on that axis and has no end.

The internal Clip property still returns _clip, so it now includes the buffer once one is set. I think that is the right meaning for code that decides what to draw, but any reader that needs strictly what the user sees still has to be checked. I know of one path in the program that calls Paint directly with its own rectangle reaching double.MaxValue and the presenter's _elementContent. It takes no size from Clip, and painting more than _clip does not invalidate the coverage test.

A test should pin down that with both buffers at 0 a move from 300 to 340 schedules a paint, and that with a vertical buffer of 200 it schedules none but still paints the thumbs. It should also move to 520 and expect the region (0,320,400,650). Further cases are a resize inside the painted region, a presenter scrolled out of view, and a Source replaced before a short scroll, each of which must lead to a new paint.

@@ -4,9 +4,10 @@
  * MeasureOverride hands sizing to the source. When width is unbounded and the enclosing
  * ScrollPresenter wraps text, it passes that presenter's width instead. ArrangeOverride paints
  * through the source within the current clip rectangle, then asks the owning rich text box to
- * paint its thumbs. OnLayoutUpdated recomputes the visible clip by walking the ancestor chain and
- * schedules a repaint only when that clip changes. Painting needs the Canvas found in
- * OnApplyTemplate.
+ * paint its thumbs. OnLayoutUpdated recomputes the visible region by walking the ancestor chain.
+ * When that region changes it schedules a repaint, unless the painted region still covers it.
+ * HorizontalPaintBuffer and VerticalPaintBuffer extend the painted region past the visible one.
+ * Painting needs the Canvas found in OnApplyTemplate.
  */
 using System;
 using System.Globalization;
@@ -40,16 +41,46 @@
                 "Source", typeof(C1RichTextPresenterSource), typeof(C1RichTextPresenter),
                 new PropertyMetadata(null, OnSourcePropertyChanged));
 
-        #endregion
-
-        /// <summary>
-        /// Visible region in this presenter's coordinates, last computed by OnLayoutUpdated and
-        /// handed to Source.Paint during arrange.
+        /// <summary>
+        /// Identifies the HorizontalPaintBuffer dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalPaintBufferProperty =
+            DependencyProperty.Register(
+                "HorizontalPaintBuffer", typeof(double), typeof(C1RichTextPresenter),
+                new PropertyMetadata(0d, OnPaintBufferPropertyChanged));
+
+        /// <summary>
+        /// Identifies the VerticalPaintBuffer dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VerticalPaintBufferProperty =
+            DependencyProperty.Register(
+                "VerticalPaintBuffer", typeof(double), typeof(C1RichTextPresenter),
+                new PropertyMetadata(0d, OnPaintBufferPropertyChanged));
+
+        #endregion
+
+        /// <summary>
+        /// Region in this presenter's coordinates that is handed to Source.Paint during arrange:
+        /// the visible region extended by the paint buffers.
         /// </summary>
         private Rect _clip;
 
+        /// <summary>
+        /// Visible region in this presenter's coordinates, last computed by OnLayoutUpdated.
+        /// </summary>
+        private Rect _visibleClip;
+
+        /// <summary>
+        /// True once the current Source has painted _clip into the current Content canvas.
+        /// </summary>
+        private bool _isClipPainted;
+
         #region internal
 
+        /// <summary>
+        /// Region to paint, including the paint buffers. It equals the visible region when both
+        /// buffers are zero.
+        /// </summary>
         internal Rect Clip
         {
             get { return _clip; }
@@ -66,6 +97,8 @@
             // The source keeps a back-reference to this presenter; a null Source is skipped.
             if (Source != null)
                 Source.Instance = this;
+            // Whatever is on the canvas came from the old source, so it covers nothing.
+            _isClipPainted = false;
             InvalidateMeasure();
         }
 
@@ -96,6 +129,7 @@
                 // the source paint everything.
                 var clip = IsInVisualTree() ? _clip : new Rect(0, 0, Double.PositiveInfinity, Double.PositiveInfinity);
                 Source.Paint(clip, _elementContent);
+                _isClipPainted = true;
                 // Thumbs are repainted right after each content paint from this presenter.
                 Source.ViewManager.Document.RichTextBox.PaintThumbs();
             }
@@ -142,10 +176,22 @@
                     }
                     // Comparing first keeps repeated layout passes from rescheduling paints when
                     // nothing visible changed.
-                    if (clip != _clip)
-                    {
-                        _clip = clip;
-                        Source.SchedulePaint();
+                    if (clip != _visibleClip)
+                    {
+                        bool isCovered = IsCoveredByPaint(clip);
+                        _visibleClip = clip;
+                        if (isCovered)
+                        {
+                            // The content is already there, but the thumbs still have to follow
+                            // the scrolling.
+                            Source.ViewManager.Document.RichTextBox.PaintThumbs();
+                        }
+                        else
+                        {
+                            _clip = GetBufferedClip(clip);
+                            _isClipPainted = false;
+                            Source.SchedulePaint();
+                        }
                     }
                 }
                 // The source is told of every layout pass, whether or not the clip changed.
@@ -166,6 +212,68 @@
                 FrameworkElement parent = this.GetAllParents().LastOrDefault();
                 return parent==UIElementEx.C1GetRootVisual(this)
                     || (parent != null && (parent.Parent is Popup && (parent.Parent as Popup).IsOpen));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new visible region can be shown from what is already painted. Must be
+        /// called before _visibleClip is replaced.
+        /// </summary>
+        private bool IsCoveredByPaint(Rect visibleClip)
+        {
+            // Without a buffer only the previous visible region is painted, so every change
+            // needs a paint.
+            if (!_isClipPainted || _clip == _visibleClip)
+            {
+                return false;
+            }
+            // A resize, which includes becoming hidden, always repaints so that the painted
+            // region follows the current size.
+            if (visibleClip.Width != _visibleClip.Width || visibleClip.Height != _visibleClip.Height)
+            {
+                return false;
+            }
+            return _clip.Left <= visibleClip.Left && _clip.Top <= visibleClip.Top
+                && _clip.Right >= visibleClip.Right && _clip.Bottom >= visibleClip.Bottom;
+        }
+
+        /// <summary>
+        /// Extends a visible region by the paint buffers. Example: (0,300,400,250) with a vertical
+        /// buffer of 200 gives (0,100,400,650).
+        /// </summary>
+        private Rect GetBufferedClip(Rect visibleClip)
+        {
+            // A hidden presenter has nothing to scroll into view, so it gets no buffer.
+            if (visibleClip.Width <= 0 || visibleClip.Height <= 0)
+            {
+                return visibleClip;
+            }
+            double horizontal = GetBufferLength(HorizontalPaintBuffer);
+            double vertical = GetBufferLength(VerticalPaintBuffer);
+            // Content starts at zero, so the buffer stops there. A region that already starts
+            // below zero keeps its own start.
+            double left = Math.Min(visibleClip.X, Math.Max(0, visibleClip.X - horizontal));
+            double top = Math.Min(visibleClip.Y, Math.Max(0, visibleClip.Y - vertical));
+            return new Rect(left, top,
+                            visibleClip.Width + (visibleClip.X - left) + horizontal,
+                            visibleClip.Height + (visibleClip.Y - top) + vertical);
+        }
+
+        private static double GetBufferLength(double value)
+        {
+            // Negative values and NaN both fail the comparison and mean no buffer.
+            return value > 0 ? value : 0;
+        }
+
+        private void OnPaintBufferChanged()
+        {
+            Rect clip = GetBufferedClip(_visibleClip);
+            if (clip != _clip)
+            {
+                _clip = clip;
+                _isClipPainted = false;
+                if (Source != null && IsInVisualTree())
+                    Source.SchedulePaint();
             }
         }
 
@@ -259,6 +367,26 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// Extra width, in pixels, painted on each side of the visible region so that short
+        /// horizontal scrolls need no repaint. The default is 0; negative values count as 0.
+        /// </summary>
+        public double HorizontalPaintBuffer
+        {
+            get { return (double)GetValue(HorizontalPaintBufferProperty); }
+            set { SetValue(HorizontalPaintBufferProperty, value); }
+        }
+
+        /// <summary>
+        /// Extra height, in pixels, painted above and below the visible region so that short
+        /// vertical scrolls need no repaint. The default is 0; negative values count as 0.
+        /// </summary>
+        public double VerticalPaintBuffer
+        {
+            get { return (double)GetValue(VerticalPaintBufferProperty); }
+            set { SetValue(VerticalPaintBufferProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -269,6 +397,15 @@
             var o = d as C1RichTextPresenter;
             var old = (C1RichTextPresenterSource)e.OldValue;
             o.OnSourceChanged(old);
+        }
+
+        /// <summary>
+        /// Static callback shared by both paint buffer properties.
+        /// </summary>
+        static void OnPaintBufferPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = d as C1RichTextPresenter;
+            o.OnPaintBufferChanged();
         }
 
         #region ctor
@@ -289,6 +426,8 @@
             _isLoaded = true;
            
             _elementContent = GetTemplateChild<Canvas>(C1RichTextPresenter.ContentElementName, true, ref templateErrors);
+            // The canvas may be a new one that nothing has been painted into.
+            _isClipPainted = false;
 
             if (!string.IsNullOrEmpty(templateErrors))
             {
